The view check used by every question test is thin. Opening a question with the view button only proves that the name appears in txtTen and that there is no save button. A view that showed the right name but blank options, answers, sub-items or score would still pass for every question kind. The view check should be able to confirm the stored content too: options, answers, matching and sorting items, writing sub-items and the score, as they stand after each test's edit. This matters because the view is the read-only page people rely on to see what was saved.

Today the helper that checks a view opens the question's row with btnChiTiet. It asserts that txtTen equals the name and that the page HTML does not contain btnCapNhat. Four of the tests end with one or two calls of the form AssertView(ma, "MC1"). So for every question kind the view only proves that the right question was opened and that it is read-only. Whether the content is loaded into the page is never looked at. The edit path, by contrast, is checked field by field through editor.Field after Open with btnSua. That leaves the view as the one path whose loading of options, answers and sub-items goes unchecked.

The option I want is to let a caller name fields and the values the view must show in them. Every existing two-argument call must keep meaning exactly what it does now. A trailing params string[] of field/value pairs does both: AssertView(ma, "MC1") still compiles and checks the same two things, and a caller can add pairs such as "htmlPhuongAn2", "b". I considered a dictionary or a tuple array. They would make every call site noisier, and the file already writes expectations as parallel string arrays read through Field, so flat pairs fit its style. A missing value at the end would silently drop a check, so the helper first asserts that the count is even, with a message that says why.

Inside the helper the order stays as it is: open with btnChiTiet, compare txtTen, then the new loop, which compares each pair with view.Field, and finally the assertion that there is no btnCapNhat. The summary comment on the helper and the header comment both say what AssertView checks. Both need to mention the new field checks so they stay true.

At the call sites I pick values that the tests themselves have already pinned down through the edit path. That way the view is held to what was just stored and not to guesses. For MC1 I use htmlPhuongAn1 "a", htmlPhuongAn2 "b" and txtDiem "5", the values the editor reads back. I leave out option 4 ("d"), because the test never reads its text back and I don't want to assume its slot. For FB1 the pairs are hdResponse "blank2" and txtDiem "2". For SA1 they are txtDapAn "short2" and txtDiem "3", matching the stored answers blank2=2 and short2=3.

For MT1 I check htmlMatchingAnswer1 "a" and htmlMatchingAnswerB "B2", the edited partner. For SO1 the test already shows that reading back closes gaps. The stored x|z|w| should therefore show as x, z and w in htmlSorting1 to htmlSorting3, with w now in slot 3, where it was typed. For WR1 I check htmlNoiDungY2 "w1c", htmlNoiDungY3 "w1d" and txtDiem "10", which are the in-place update, the appended sub-item and the unchanged question score.

An example of the difference: suppose the view page loaded only the name. Under the present lines AssertView(ma, "SO1") passes, because txtTen is "SO1" and btnCapNhat is absent. Under the new lines the same page fails on the first pair, since Field("htmlSorting1") would be "" rather than "x". Now take a view that loads everything. For WR1 it yields "w1c" in htmlNoiDungY2 and "w1d" in htmlNoiDungY3, and it passes both before and after.

One assumption still has to hold. The view page probably fills the same controls as the editor, because txtTen is already read from it through Field in the same way. If some kind renders content outside form fields, its pair would have to be checked against Html instead. I keep the pairs to controls that the edit path reads back, which makes that unlikely. No test is dropped and no existing assertion is loosened. The only changes are stricter view checks and the helper's new optional parameter.

@@ -3,7 +3,9 @@
  * and refreshes the cache. List opens the page on that category through treeLoai, and Open focuses
  * a question's row by name and presses a button. Question and Answers read back what was stored.
  * SaveNew and AssertView check two outcomes every test relies on: a new save leaves a blank form,
- * and a view has no save button. Saving an edit returns to the list page instead.
+ * and a view has no save button. AssertView can also be given field/value pairs that the view must
+ * show, so the read-only page is held to the stored content. Saving an edit returns to the list
+ * page instead.
  */
 using System.IO;
 using System.Linq;
@@ -64,11 +66,17 @@
         return editor;
     }
 
-    /// <summary>Opens the question by view: read-only, with the stored name.</summary>
-    private void AssertView(string ma, string name)
-    {
+    /// <summary>
+    /// Opens the question by view: read-only, with the stored name. Further arguments come in
+    /// pairs of a field and the value the view must show in it.
+    /// </summary>
+    private void AssertView(string ma, string name, params string[] fields)
+    {
+        Assert.True(fields.Length % 2 == 0, "Fields must come in field/value pairs.");
         Browser view = Open(ma, name, "btnChiTiet");
         Assert.Equal(name, view.Field("txtTen"));
+        for (int i = 0; i < fields.Length; i += 2)
+            Assert.Equal(fields[i + 1], view.Field(fields[i]));
         Assert.DoesNotContain("btnCapNhat", view.Html);
     }
 
@@ -103,7 +111,8 @@
         Assert.Equal(new[] { "on", "on", null }, new[] { "chkPA1", "chkPA2", "chkPA4" }.Select(editor.Field));
         // The question score stays 5 however it is split among the answers.
         Assert.Equal("5", editor.Field("txtDiem"));
-        AssertView(ma, "MC1");
+        // The view shows the kept options and the question score.
+        AssertView(ma, "MC1", "htmlPhuongAn1", "a", "htmlPhuongAn2", "b", "txtDiem", "5");
     }
 
     [Fact]
@@ -130,8 +139,9 @@
         editor.Set("txtDapAn", "short2").Click("btnCapNhat");
         Assert.Equal(new object[] { "blank2=2" }, Answers("FB1"));
         Assert.Equal(new object[] { "short2=3" }, Answers("SA1"));
-        AssertView(ma, "FB1");
-        AssertView(ma, "SA1");
+        // The view shows each edited single answer with its score.
+        AssertView(ma, "FB1", "hdResponse", "blank2", "txtDiem", "2");
+        AssertView(ma, "SA1", "txtDapAn", "short2", "txtDiem", "3");
     }
 
     [Fact]
@@ -159,8 +169,10 @@
         editor.Set("htmlSorting3", "w").Click("btnCapNhat");
         Assert.Equal(new object[] { "a|A|b|B2|=0" }, Answers("MT1"));
         Assert.Equal(new object[] { "x|z|w|=0" }, Answers("SO1"));
-        AssertView(ma, "MT1");
-        AssertView(ma, "SO1");
+        // The view shows the edited partner B2, and the sorting items x, z and w in order with no
+        // gaps.
+        AssertView(ma, "MT1", "htmlMatchingAnswer1", "a", "htmlMatchingAnswerB", "B2");
+        AssertView(ma, "SO1", "htmlSorting1", "x", "htmlSorting2", "z", "htmlSorting3", "w");
     }
 
     [Fact]
@@ -186,7 +198,8 @@
         // score 0 and level 1.
         editor.Set("htmlNoiDungY2", "w1c").Set("htmlNoiDungY3", "w1d").Click("btnCapNhat");
         Assert.Equal("w1a=4/2,w1c=6/1,w1d=0/1", site.Scalar(subItems, "WR1"));
-        AssertView(ma, "WR1");
+        // The view shows the updated and the appended sub-item and the unchanged question score.
+        AssertView(ma, "WR1", "htmlNoiDungY2", "w1c", "htmlNoiDungY3", "w1d", "txtDiem", "10");
     }
 
     [Fact]
